When a gacha reward card that already has reward rows is given a different box, its icon, currency, cost and tooltip change, but the rows still list the first box's possible items. The card then shows one box's price above another box's contents, which misleads anyone deciding what to buy.

The rows should always belong to the box the card was last given. When the box changes, the old rows should go, the new ones should be visible, and the list should start from its left end with matching edge gradients. Giving the card the same box again should keep its rows and scroll position.

Init sets the header from whatever box it receives, but it guards the row building with a check that m_Entries has a Count of zero or less. That check answers whether the card has ever built rows, and the question that matters is whether the rows belong to this box. Once one row exists the whole block is skipped, so the cost text and the tooltip follow the new box while the rows stay with the old one. The comment at the top of the class even describes this, so it is a known limit and not an accident of timing.

Take a card first given a box that yields five distinct items and then a second box, with a different id, that yields three. Today the second call finds a Count of 5, the test 5 <= 0 is false, and the card keeps five rows from the first box beneath the second box's cost. With the new condition the Count is still 5, but the remembered id differs from the incoming one, so the five rows are dropped and three are built.

I remember the box the rows were built for and compare ids. The id is the right thing to compare because it is also what the gacha list lookup is keyed on, so two box objects with the same id would lead to the same lookup. I keep the empty check in front of it for two reasons. It stops the comparison from touching the remembered box before there is one, and it preserves today's behaviour for a box that yielded no rows: another call tries again instead of treating the empty result as final.

Rebuilding on every call would be simpler, but it would throw away good rows when the same box is merely refreshed, and the player's place in the list would be disturbed for nothing. Reusing the existing row objects and calling Initialize on them again is the other tempting route. I avoid it because it relies on that row class coping with a second Initialize, which would still have to be checked. Fresh clones go through the same sequence as the first build, so they are the safer choice.

Lifting the guard alone would not be enough, because of the template. Init ends by switching m_ItemEntry off, and the present comment says this happens after cloning so that the clones come from an active object. That holds for the first build only. On a rebuild the template is already inactive, its clones would be inactive too, and the card would appear empty. Switching each clone on right after it is parented solves this, and it makes no difference on the first build, where the clone is normally active already. The comment about the template has to change with it, since the order no longer carries the visibility.

Removing the old rows has a catch of its own. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still sit in the container beside the new ones and take up room in any layout there. I therefore deactivate each row before destroying it, which takes it out of the layout at once. The list is cleared afterwards, so m_Entries only ever holds rows for the current box. I do this before collecting the new items, so if that work fails partway the stale rows are already gone and the next call starts from an empty list.

The scroll position also has to follow the content. If the player had scrolled the first box's list to 0.5, both gradients are on, and leaving the view there would open the new list somewhere in its middle. After a replacement I stop any leftover movement and set the horizontal position to 0. The content layout is rebuilt just before that, so the position is measured against the new rows and not the width of the old ones. The gradient checks then give 0 <= 0.99, which is true, and 0 >= 0.01, which is false, so only the right one shows.

I rewind only when rows were actually replaced. A first build leaves the scroll view as it was set up, as now, and a repeated call with the same box keeps the player's place. The two gradient lines appear identically in Init and Scrolled, so I give them one shared home while I am reworking the end of Init; the thresholds stay at 0.99 and 0.01.

For callers the signatures of Init and Scrolled do not change. The tiered gacha reward submenu fetches this component from an entry and calls Init with one of its boxes, which still compiles and gets the same rows on a new card. The difference appears only when a card that already has rows receives another box, or when a card whose earlier call gave no rows builds some on a later one, since those clones are now switched on.

A test should pin down the switch first: Init with one box, then with another, and check that the active rows match the second box's items and that every new row is active. It should also check that a second Init with the same box keeps the very same row objects and the scroll position. A third case should scroll to 0.5, switch boxes, and expect position 0 with only the right gradient on. Finally, a box with no items followed by one with items should end up with the latter's rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a gacha box card with its icon, currency icon and cost. It also builds one reward row per
- * distinct possible item across all gacha list entries of the box. Rows are created only while
- * m_Entries is empty, so later Init calls refresh the header and tooltip but keep the rows built
- * for the first box. Init and Scrolled both show the edge gradients from the scroll position.
+ * distinct possible item across all gacha list entries of the box. Every Init call refreshes the
+ * header and tooltip. The rows are kept while the box id stays the same; a box with another id
+ * replaces them and sends the list back to its left end. Init and Scrolled both show the edge
+ * gradients from the scroll position.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -26,6 +27,8 @@
 
 	Dictionary<string, DB.CraftingDB.QuantityChanceItem> m_UniqueItems = new Dictionary<string, DB.CraftingDB.QuantityChanceItem>();
 	List<listItem_GauntletRewardInfo> m_Entries = new List<listItem_GauntletRewardInfo>();
+	// The box that the rows in m_Entries were built for. Only meaningful while there are rows.
+	GSGachaBox m_RowsBox;
 
 	public void Init( GSGachaBox boxData )
 	{
@@ -36,8 +39,13 @@
 
 		List<DB.CraftingDB.QuantityChanceItem> allPossibleItems = new List<DB.CraftingDB.QuantityChanceItem>();
 
-		if (m_Entries.Count <= 0)
+		// A box that gave no rows is tried again on the next call, even if its id is the same.
+		bool hadRows = m_Entries.Count > 0;
+		if (!hadRows || m_RowsBox.id != box.id)
 		{
+			m_RowsBox = box;
+			ClearRows();
+
 			List<GSGachaList> gachaList = GSGachaList.ByGachaBoxID(box.id);
 			for (int i = 0; i < gachaList.Count; i++)
 			{
@@ -66,6 +74,9 @@
 			{
 				var clone = GameObject.Instantiate(m_ItemEntry);
 				clone.transform.SetParent(m_Container.transform);
+				// The template is already hidden when rows are replaced, and its clones start
+				// out hidden with it.
+				clone.SetActive(true);
 				// Scale and position are reset after SetParent because it keeps the world
 				// transform by default.
 				clone.transform.localScale = Vector3.one;
@@ -74,24 +85,52 @@
 				entry.Initialize(item.item, item.minQuantity, item.maxQuantity, 1, true);
 				m_Entries.Add(entry);
 			}
+			if (hadRows)
+			{
+				RewindScroll();
+			}
 		}
         
 		if (m_TT != null)
 		{
 			box.SetTooltip(m_TT);
 		}
-		// The template is hidden only after cloning, so the clones are made from an active object.
+		// The template itself is never shown as a row.
 		m_ItemEntry.SetActive(false);
+		UpdateGradients();
+	}
+
+	public void Scrolled()
+	{
+		UpdateGradients();
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < m_Entries.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the row is hidden first to keep
+			// it out of the layout until then.
+			m_Entries[i].gameObject.SetActive(false);
+			Destroy(m_Entries[i].gameObject);
+		}
+		m_Entries.Clear();
+	}
+
+	private void RewindScroll()
+	{
+		// The layout is rebuilt first so that position 0 is measured against the new rows.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect.content);
+		m_Rect.StopMovement();
+		m_Rect.horizontalNormalizedPosition = 0f;
+	}
+
+	private void UpdateGradients()
+	{
 		// The right gradient shows until x passes 0.99 and the left one from x 0.01 up. At x 0
 		// only the right shows; at 0.5 both show.
 		m_RightGradient.SetActive(m_Rect.normalizedPosition.x <= 0.99f);
 		m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
 	}
 
-	public void Scrolled()
-	{
-		m_RightGradient.SetActive(m_Rect.normalizedPosition.x <= 0.99f);
-		m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
-	}
-
 }
